Seven operations on the content management service contract give clients no typed way to recognise a business rule failure: the five visual component list queries, CountBanner and UpdateAllSupportVisualComponentBranchOfficeTable. A client that catches the business rules fault around its other calls misses it here and gets only a generic fault, without the typed detail.

Every operation on the contract should advertise the same business rules fault, in the published metadata and in its documentation. Signatures, defaults and results must stay as they are, and clients that catch the generic fault today must keep working. The file's comments should match the new behaviour.

The header comment of this contract admits the gap: most writes and single reads declare BusinessRulesFaultDetail as a typed fault, while the paging queries, CountBanner and the branch-office table update do not. In the declarations this shows as a bare OperationContract attribute on QueryVisualComponent, QueryVisualComponentBase, QueryVisualComponentApp, GetVisualComponents, GetVisualComponentByPromoId, CountBanner and UpdateAllSupportVisualComponentBranchOfficeTable. GetVisualComponent, directly above the first of them, takes the same kind of filter collection and does carry the FaultContract.

In WCF that attribute is more than documentation. The client channel uses the declared faults of an operation to decide which detail type it may rebuild from a fault message. If the service raises a FaultException of BusinessRulesFaultDetail from an operation that does not declare it, the client receives a plain FaultException. The detail may well be in the message, but a catch clause written for the typed exception never matches, so the failure falls through to whatever handles generic communication errors.

Take a client that calls CountBanner() with the default null filter, and suppose a business rule rejects the call on the service. Under the present declaration a catch for FaultException of BusinessRulesFaultDetail is skipped and only a catch for FaultException runs. With the fault declared, the typed catch runs and the detail is available. The same holds for QueryVisualComponent with page index 0, page size 20 and a filter that a rule refuses: generic today, typed afterwards. A successful call returns the same count or collection in both cases, because the attribute plays no part in a normal reply.

I considered leaving the contract alone and having each client read the detail out of the untyped fault. That repeats the same parsing at every call site and still leaves the published metadata incomplete. Returning a wrapper with an error field would change seven return types and break every implementer. Declaring the fault is what the neighbouring GetVisualComponent already does, it needs no new using directive, and it touches neither parameters nor return types.

Compatibility is the point I want to be careful about. FaultException of a detail type derives from FaultException, so a handler that catches the generic class still catches the typed one. A client proxy built from the older metadata does not know the new declaration and keeps seeing the untyped fault, exactly as now; it has to be regenerated to benefit. Clients compiled against the interface itself pick it up on rebuild. The one visible difference for a rebuilt client that has both catch clauses is that the typed one now runs first, which is the purpose. Implementing classes compile unchanged, since the attribute sits on the interface. Whether each implementation turns its rule failures into this fault is probably settled by shared error handling in the service layer, and that still has to be checked; the contract only makes the typed fault recognisable when it is sent.

Two comments become false and have to move with the declarations. The header sentence that lists the exceptions now has to say that every operation declares the fault, and the CountBanner summary must lose its remark that no typed fault is declared. Its explanation of the optional parameter is still right, so I keep it.

I also give each of the seven operations an exception entry in its XML documentation. These are reads, a count and a maintenance call, where a caller is least likely to expect a business fault, so saying so at the declaration is useful. The wording stays conditional, because the contract can state what a rejection looks like but not which rules an implementation applies.

A test should pin this at the contract level rather than operation by operation. Building a ContractDescription from ICmsApplicationService and asserting that every operation lists a fault whose detail type is BusinessRulesFaultDetail fails today for the seven operations and passes afterwards. It also catches the next operation that is added without the declaration. A second check over a real channel, with a stub that throws the typed fault from CountBanner, would confirm that the client receives the typed exception.

@@ -1,8 +1,8 @@
 /*
  * Declares the public WCF contract for content management: visual components (add, update, read,
  * page, state and validity changes), web links, push subscriptions, customer gift acceptance and
- * banner counting. Most writes and single reads declare BusinessRulesFaultDetail as a typed fault,
- * while the paging queries, CountBanner and the branch-office table update do not. Filters here
+ * banner counting. Every operation declares BusinessRulesFaultDetail as a typed fault, so clients
+ * can catch a business rule failure the same way on reads, counts and writes. Filters here
  * are passed as collections of FilterInfo rather than as a single filter.
  */
 using VallaLio.Seed.NLayer.ExceptionHandling;
@@ -34,11 +34,19 @@
         [FaultContract(typeof(BusinessRulesFaultDetail))]
         VisualComponentDto GetVisualComponent(ICollection<FilterInfo> filterInfo);
 
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// A business rule rejects the query.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<VisualComponentDto> QueryVisualComponent(int pageIndex, int pageSize,
            ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo);
 
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// A business rule rejects the query.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<VisualComponentBaseDto> QueryVisualComponentBase(int pageIndex, int pageSize,
            ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo);
 
@@ -47,15 +55,27 @@
         /// components and a sequence of promotions along with the filters, and it returns
         /// VisualComponentBaseDto items.
         /// </summary>
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// A business rule rejects the query.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<VisualComponentBaseDto> QueryVisualComponentApp(ICollection<FilterInfo> filterInfo,
            ICollection<VisualComponentBaseDto> visualComponentDtos, IEnumerable<PromotionDto> promotions);
 
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// A business rule rejects the query.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<VisualComponentDto> GetVisualComponents(int pageIndex, int pageSize,
            ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo);
 
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// A business rule rejects the query.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         ICollection<VisualComponentPromotionDto> GetVisualComponentByPromoId(int pageIndex, int pageSize,
         ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo);
 
@@ -118,12 +138,20 @@
 
         /// <summary>
         /// The null default for filterInfo comes from C# optional parameters, which only callers
-        /// compiled against this interface see. No typed fault is declared.
+        /// compiled against this interface see.
         /// </summary>
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// A business rule rejects the count.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         int CountBanner(ICollection<FilterInfo> filterInfo = null);
 
+        /// <exception cref="FaultException{BusinessRulesFaultDetail}">
+        /// A business rule rejects the update.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(BusinessRulesFaultDetail))]
         bool UpdateAllSupportVisualComponentBranchOfficeTable();
     }
 }
